When the producer settings window opens it reads the settings from the unit, but nothing stops the user from pressing Set after that read has failed. The window then writes back whatever it holds: the empty structure's zeroed counts and records flag, plus whatever the two combo boxes happen to show. The same happens when a later Get fails and Set is pressed. The unit should only ever receive producer settings that were actually read from it. Until a read succeeds, the user must not be able to edit or write anything.

The window keeps a copy of the unit's producer settings in the `settings` field. `buttonGet_Click` builds a fresh `ProducerSettings`, asks `device.ProducerSettings_Get` to fill it, and passes the outcome to `StatusBar_OperationState`. Only when that returns true is the structure handed to the `MyData` setter, which stores it and fills the controls. The constructor calls `buttonGet_Click` once, so the window opens with whatever the first read produced.

`buttonSet_Click` takes `MyData` and sends it with `device.ProducerSettings_Set`. The getter does not build a new structure from the controls. It starts from the stored `settings` and overwrites only `bInputType` and `conectionType` from the two combo boxes. Everything else goes back to the unit exactly as it sits in `settings`: the analog input and output counts, the records flag, and any other fields of the structure.

That is the weakness. If the first read fails, `settings` has never been assigned and still holds its default value. The field is probably a struct, judging by the `ref` passing and the copy-then-modify getter, so that means all zeros. The Set button is enabled anyway. Pressing it sends `bInputsAnalog_Count` 0, `bOutputsAnalog_Count` 0 and `bRecordsAvailable` 0. The input type and connection type become whatever the combos show without ever having been set from the unit, probably their first entry or value 0. For producer settings this overwrites values the user was never meant to touch: those three controls are disabled precisely because they are not user-editable.

A concrete case: the unit is unreachable when the window opens. The status bar reports the failure, the counts read 0 and the records box is unchecked. A click on Set currently calls `ProducerSettings_Set` with an all-default structure plus two combo values. If the connection comes back in between, that structure lands on the unit. With the change, the same failed read leaves Set disabled and the two combos disabled. Even a programmatic click, for instance through `PerformClick` on the button or a direct handler invocation, returns without calling the device.

I also want the window to lose its "valid" state when a later read fails, not only the first one. After a successful read followed by a failed Get, the stored `settings` still hold the earlier values. But the failure means the window can no longer vouch for them: the unit may have been replaced or reconfigured, or the connection may be in an unknown state. Keeping Set enabled would write back the older counts and records flag over whatever the unit now holds. The conservative rule is simple to state and to test: Set and the editable fields are available exactly when the last read succeeded. Any later successful Get re-enables them.

The code itself suggests an alternative: fill `settings` with something sensible when the read fails, or build the structure entirely from the controls in the getter. Neither works. There is no sensible default for producer data, which is the whole point of reading it from the unit. The getter deliberately preserves fields the window does not show, so a control-only structure would lose them. Another option is to check the counts for zero before sending. That would be a heuristic, and it would reject units that genuinely have no analog inputs. A single validity flag tied to the outcome of the read describes the actual condition.

The flag becomes true in the `MyData` setter rather than in `buttonGet_Click`. The setter is the one place where `settings` and the controls are brought into line with a complete structure, and it is public. A caller that hands the window a full `ProducerSettings` through `MyData` is supplying real data and should be able to write it. Setting the flag there covers both the Get path and that path. The failure branch in `buttonGet_Click` clears the flag. Nothing else touches it.

One small helper applies the flag to the controls: the input type combo, the connection type combo and the Set button follow the flag. The three read-only controls keep the `Enabled = false` they already get in `InitializeComponent`, and the Get button stays enabled throughout, because retrying the read is the way out of the invalid state. Keeping this in one method means the setter and the failure branch cannot drift apart in which controls they switch.

`InitializeComponent` has to start the window in the invalid state. The two combos and the Set button are disabled there, next to the existing lines that already disable the counts and the records box. Between layout and the constructor's first read, no editable control is briefly live. If the first read succeeds, the setter enables them straight away, so a working unit sees no difference on screen apart from the controls being enabled in the same constructor call.

`buttonSet_Click` also gets an early return when the flag is false. With the button disabled this looks redundant, but the handler is a normal method that other code in the form could call. The guard costs one line and makes the rule hold regardless of how the handler is invoked. When the flag is true, the handler behaves as today: it builds `MyData`, calls `ProducerSettings_Set` and reports through `StatusBar_OperationState`. I leave the outcome of Set alone. A failed write does not make the data read earlier any less valid.

The class summary comment describes what the window shows. I extend it with one sentence saying that settings can only be written after they have been read successfully, so the behaviour is documented where a reader of the form looks first. No public name changes. `MyData` keeps its type and meaning, and its getter is unchanged. The constructor signature stays as it is.

A test should pin down four cases. First, with a device stub whose `ProducerSettings_Get` reports failure, the constructed window has Set and both combos disabled, and invoking the Set handler makes no call to `ProducerSettings_Set`. Second, with a stub that succeeds, all three are enabled and Set sends the read counts and records flag unchanged along with the combo choices. Third, a success followed by a failed Get disables them again, and a further successful Get re-enables them. Fourth, assigning `MyData` directly enables writing.

@@ -14,12 +14,18 @@
 	/// <summary>
 	/// Producer settings of the unit: input type and communication interface; the counts of
 	/// inputs and outputs and the records are shown as the unit is manned.
+	/// The settings can be edited and written only after they were read successfully from the unit.
 	/// </summary>
 	public class FDevice_ProducerSettings : FBaseForm
 	{
 		private Container components = null;
 		protected DeviceInterfaceR251M device;
 		protected ProducerSettings settings;
+		/// <summary>
+		/// True while <see cref="settings"/> holds data read from the unit (or set through MyData);
+		/// false before the first successful read and after any failed one.
+		/// </summary>
+		protected bool bSettingsValid = false;
 		protected RxComboBox cntInputType;
 		protected RxExtEditLONG cntInputsAnalog;
 		protected RxExtEditLONG cntOutputsAnalog;
@@ -62,7 +68,20 @@
 				cntOutputsAnalog.ValueS = value.bOutputsAnalog_Count;
 				cntConectionType.Value = (uint)value.conectionType;
 				cntRecords.Value = value.bRecordsAvailable != 0;
+				bSettingsValid = true;
+				EditState_Update();
 			}
+		}
+
+		/// <summary>
+		/// Enables the editable controls and the Set button only while the settings are valid,
+		/// so that settings which were never read from the unit can not be written back to it.
+		/// </summary>
+		protected void EditState_Update()
+		{
+			this.cntInputType.Enabled = bSettingsValid;
+			this.cntConectionType.Enabled = bSettingsValid;
+			this.buttonSet.Enabled = bSettingsValid;
 		}
 
 		private void buttonGet_Click(object sender, EventArgs e)
@@ -70,10 +89,19 @@
 			ProducerSettings data = new ProducerSettings();
 			if(this.StatusBar_OperationState(device.ProducerSettings_Get(ref data)))
 				MyData = data;
+			else
+			{
+				// the shown values can no longer be trusted to match the unit;
+				// writing them back would overwrite the producer data
+				bSettingsValid = false;
+				EditState_Update();
+			}
 		}
 
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
+			if(!bSettingsValid)
+				return;
 			ProducerSettings data = MyData;
 			this.StatusBar_OperationState(device.ProducerSettings_Set(ref data));
 		}
@@ -106,7 +134,9 @@
 				iRow += 28;
 			}
 			this.cntInputType.ValueBoxWidth = 180;
+			this.cntInputType.Enabled = false;
 			this.cntConectionType.ValueBoxWidth = 180;
+			this.cntConectionType.Enabled = false;
 			this.cntInputsAnalog.ValueBoxWidth = 180;
 			this.cntInputsAnalog.Value = new RxLONG(0, 0, 255);
 			this.cntInputsAnalog.Enabled = false;
@@ -121,6 +151,7 @@
 			this.buttonSet.Location = new Point(188, iRow);
 			this.buttonSet.Size = new Size(176, DeviceSettings_Constants.knCntProperties_ButtonHeight);
 			this.buttonSet.TabIndex = items.Length + 1;
+			this.buttonSet.Enabled = false;
 			this.buttonSet.Click += new EventHandler(this.buttonSet_Click);
 			iRow += DeviceSettings_Constants.knCntProperties_ButtonHeight;
 			this.AutoScaleBaseSize = new Size(5, 13);
